A quote snapshot can contradict itself, because each market data event only overwrites its own fields. If the bid side goes empty or its update is late, an ask falling below the old bid gives a snapshot whose bid is above its ask. A trade beyond the day's range likewise shows next to a high or low that excludes it. Trading code should not act on such quotes. The newer quote should win and the side it crosses should read as absent until quoted again; equal prices are fine. A known high or low should always cover the last trade. A range never reported stays empty.

Merge treats every field as independent. It looks at which nullable fields of the diff are set and copies them one by one into the running Daily, and the conversion to QuoteData then passes the stored values straight through. Nothing compares one field with another, so the snapshot is only as coherent as the order in which the separate events happen to arrive.

The bid and ask show this most clearly. They come as separate events, since the callbacks build one DailyDiff from an AskInfo and another from a BidInfo. On top of that, a zero-size quote leaves price and size null on purpose, so the previous level survives. That is a reasonable choice while nothing newer contradicts the level, but it means a bid that has really gone can stay in the Daily indefinitely while the ask moves down through it.

Take a Daily with bid 100.00 for 5 and ask 100.25 for 3. The bid empties, its event has size 0, and nothing changes. Then an ask of 99.75 for 2 is merged. Today the resulting QuoteData has BidPrice 100.00, BidSize 5, AskPrice 99.75 and AskSize 2, which is a crossed quote made of two different moments. After the change the same sequence gives AskPrice 99.75 and AskSize 2 with BidPrice and BidSize both null. A later bid of 99.50 for 4 fills the bid side again in the ordinary way.

The rule I want is that the side merged last wins, because it is the only one known to be current. I considered hiding the crossed side in the conversion while keeping it in the Daily, but then I would need to remember which side came last, and an ask moving back up to 100.25 would bring the old 100.00 bid back to life. A bid that a newer ask has passed should not return without a fresh bid event, so clearing the stored price and size at merge time is both simpler and closer to the truth.

Clearing on every zero-size event would be the other obvious route, and I leave that alone. The constructors deliberately keep the previous level, and changing it would alter many snapshots that are not contradictory at all. The comment there only needs to say that a kept ask now lasts until a new ask arrives or a bid crosses it.

The comparison has to be strict. A bid equal to the ask is a locked market, which can be real, so with ask 100.00 arriving against bid 100.00 both sides stay. The nullable comparison helps with the other boundary: when the opposite side has never been received, comparing against null is false and nothing happens. The price and the size must go together, since a size without a price would be a new contradiction. Merge sets the size of the arriving side in its own step, so that side keeps its own size.

The range has the same weakness. With high 100.50 and low 99.00 stored, a trade at 100.75 today gives TradePrice 100.75 beside High 100.50, and it stays like that until a high event turns up. After the change that trade lifts the high to 100.75 immediately. A following trade at 100.25 leaves High at 100.75, so the extension has to be stored in the Daily and cannot be worked out from the last trade alone.

I only widen a high or low that has already been reported. Seeding them from the first trade would be tempting, particularly as the subscription made for a symbol asks for MD_BEST and MD_PRINTS, but the trades seen since subscribing are not the whole day. Presenting them as the day's range would replace an honest null with a number that is quietly wrong. Comparing a price with a null high or low is false, so this falls out of the same comparisons.

There is also the reverse order, where a high event arrives behind the trades. If trades at 100.75 and 101.00 are merged and then a high of 100.75 comes in, the stored high becomes 100.75 while the last trade is 101.00. I let the report replace the stored value, as it does now, because it may also be a downward correction. The conversion then shows whichever is further out, so High reads 101.00. Doing that only in the conversion means a corrected report is not overwritten for good: once another trade is merged at or below 100.75, the reported figure shows again.

For callers the signatures stay the same, so OnQuote keeps calling Merge with a diff exactly as before. What they can notice is a bid or ask turning null after having had a value, and a high or low moving on a trade. Null sides already occur before the first quote, so consumers probably cope, but it is worth checking that none of them reads null as meaning unchanged. It should also be checked whether the feed replays a last trade from an earlier session when subscribing, since such a price would widen an already known range.

The descriptions need to follow. The summary of Merge says a trade diff changes trade and nothing else, which stops being true, and the summary of the conversion says only that fields never received are null. Both should state the new rules, and so should the overview at the top, because someone reading a null bid will look there first.

Tests should pin down the crossing in both directions with price and size checked together, the locked case at equal prices, and the zero-size bid followed by a lower ask. For the range they should cover a trade above the high and one below the low, a later trade inside the widened range, a trade with no reported range leaving High and Low null, and a late high report followed by one more trade.

@@ -1,7 +1,9 @@
 /*
  * Builds a per-symbol quote snapshot from separate market data events. Each event becomes a
  * DailyDiff whose Daily has only that event's fields set. Merge copies those set fields into a
- * running Daily, and an implicit conversion turns the result into QuoteData.
+ * running Daily and settles what they contradict: a quote side that the newer one crosses is
+ * dropped, and a trade outside the known range widens it. An implicit conversion turns the
+ * result into QuoteData.
  */
 using com.omnesys.rapi;
 using MiroZa.quaviRel.Trading;
@@ -19,7 +21,7 @@
                 data = new Daily(contract);
                 // A zero-size ask leaves both price and size null, so Merge keeps the previous ask
                 // instead of overwriting it with an empty level; the bid constructor does the
-                // same.
+                // same. The kept ask stands until a new one arrives or a bid crosses it.
                 if (info.Size == 0)
                     return;
                 data.ask = info.Price;
@@ -55,16 +57,17 @@
         }
 
         /// <summary>
-        /// Copies only fields the diff has set, so a trade diff changes trade and nothing else. The
+        /// Copies only fields the diff has set, then settles what they contradict: a new ask or bid
+        /// drops the opposite side if it crosses it, and a new trade widens a known high or low. The
         /// diff's own symbol is not checked, so the caller must merge only diffs for this symbol.
         /// </summary>
         public void Merge (DailyDiff diff) {
             if (diff.data.ask.HasValue)
-                ask = diff.data.ask.Value;
+                TakeAsk(diff.data.ask.Value);
             if (diff.data.askSize.HasValue)
                 askSize = diff.data.askSize.Value;
             if (diff.data.bid.HasValue)
-                bid = diff.data.bid.Value;
+                TakeBid(diff.data.bid.Value);
             if (diff.data.bidSize.HasValue)
                 bidSize = diff.data.bidSize.Value;
             if (diff.data.high.HasValue)
@@ -72,13 +75,52 @@
             if (diff.data.low.HasValue)
                 low = diff.data.low.Value;
             if (diff.data.trade.HasValue)
-                trade = diff.data.trade.Value;
+                TakeTrade(diff.data.trade.Value);
             if (diff.data.tradeSize.HasValue)
                 tradeSize = diff.data.tradeSize.Value;
         }
 
         /// <summary>
-        /// Fields never received by Merge stay null in the resulting QuoteData.
+        /// Takes a new ask. A bid above it is older and cannot still stand, so it is dropped with
+        /// its size until the next bid arrives. Equal prices are a locked market and are kept.
+        /// </summary>
+        private void TakeAsk (double price) {
+            ask = price;
+            if (bid > price) {
+                bid = null;
+                bidSize = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes a new bid and drops an older ask below it, as TakeAsk does for the bid.
+        /// </summary>
+        private void TakeBid (double price) {
+            bid = price;
+            if (ask < price) {
+                ask = null;
+                askSize = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes a new trade and widens the range to cover it. The next reported high or low
+        /// replaces the widened value.
+        /// </summary>
+        private void TakeTrade (double price) {
+            trade = price;
+            // Comparing with null is false, so a high or low that was never reported stays null:
+            // the trades seen since subscribing are not the whole day's range.
+            if (price > high)
+                high = price;
+            if (price < low)
+                low = price;
+        }
+
+        /// <summary>
+        /// Fields never received by Merge stay null in the resulting QuoteData, and so does a
+        /// quote side dropped because the other one crossed it. A high or low reported behind the
+        /// last trade is shown as that trade, but the stored report is left as it is.
         /// </summary>
         public static implicit operator QuoteData (Daily d) {
             return new QuoteData(d.symbol) {
@@ -86,8 +128,8 @@
                 AskSize = d.askSize,
                 BidPrice = d.bid,
                 BidSize = d.bidSize,
-                High = d.high,
-                Low = d.low,
+                High = d.trade > d.high ? d.trade : d.high,
+                Low = d.trade < d.low ? d.trade : d.low,
                 TradePrice = d.trade,
                 TradeSize = d.tradeSize
             };
